The router tests leave several behaviours unproven. The single-flush test queues channels in channel order, so its claim that a batch is indexed by channel rather than by enqueue order is never tested. Nothing covers two frames queued back to back, a held partial frame being completed later, or an engine being used again after Reset. The padded-batch check would pass on a one-line batch. Physics is checked for only one loaded step, and the primary sequence only for counts 2 and -1. Extend the suite so that each of these is pinned down.

The suite drives SimulationEngine through Enqueue and Step(Dt) and reads what the router reports. The two helpers, CollectFlushes and StepUntil, are sound. The gaps are in what the individual facts actually prove. I want to close them without loosening any existing assertion. I also want to stay within members the file already uses: Router.FlushCompleted, Channels, Snapshot(), RotationCount, StallRotationAllowance, AutoPadOnStall, GetPrimarySequence, Physics.Step, Omega and Angle.

The clearest weakness is in OneLinePerChannel_FlushesOnceIndexedByChannel. Its comment says batch position equals channel index, "so a flush is ordered by channel and not by enqueue order". But the loop enqueues A0 through A5 in channel order, so enqueue order and channel order are the same sequence. A router that simply appended lines in the order it captured them would pass. I add a separate fact that enqueues channels 3, 0, 5, 1, 4, 2. It then asserts that batch[ch] has ChannelIndex ch and content S{ch} for every ch. It also asserts that the batch length is 6 and that DeliveredLines is 6. Take index 0 as an example. Under an enqueue-ordered flush it would hold S3, and under channel indexing it holds S0, so the new fact separates the two behaviours. I keep the original test unchanged and reword its comment so it no longer claims something it cannot show. The comment now points to the shuffled case.

I considered reversing the enqueue order inside the original test instead. That would change an existing scenario and mix two questions into one fact. A separate test keeps the simple case as a baseline. If the shuffled case fails, it fails for one reason only.

Nothing today checks what happens when a channel has more than one line queued. The router probably takes one line per facet per frame, so twelve lines (A0–A5 then B0–B5) should give exactly two flushes. The first should hold the A lines and the second the B lines. Each channel's Lines should read A then B. I reuse the existing pattern of stepping until the condition holds and then running 500 more steps. Assert.Equal(2, batches.Count) then catches a third, split or padded frame in the same way Assert.Single does in the original. The counters should read FlushCount 2, DeliveredLines 12 and PendingLines 0. These mirror the values 1, 6 and 0 that the single-frame test already checks.

In the padding test, Assert.All(batches[0].Skip(1), ...) passes trivially if the batch has only one element. Padding that silently produced a short batch would therefore go unnoticed. Asserting Length 6 before that check makes "the remaining facets are padded" mean all five of them. I also assert PendingLines is 0 after the flush, because B0 was captured once facet 0 staged. I do not assert anything about where pad lines are delivered or how they are counted. The file gives me no basis for that.

The held half of the same test stops at "nothing flushed and only facet 0 staged". What a user of AutoPadOnStall = false actually relies on is that the held frame is released once the missing lines arrive. So after the 3000 steps I also assert FlushCount 0 and PendingLines 0 in the snapshot; the staged B0 is no longer pending. Then I enqueue B1 to B5 on channels 1 to 5 and step until a batch appears. The single released batch must read B0, B1, B2, B3, B4, B5, and PendingLines must be 0 afterwards. This shows that a frame held for 48 simulated seconds keeps its first line and is completed rather than discarded.

For CostlyLine_SlipsUntilWorkAllows_ThenIsPaidFor, the first snapshot shows Slips 1 and the later one shows Captures 1. The test never checks that slips already counted survive the capture. I add an assertion that Slips on facet 0 is still at least 1 at capture time. I use "at least" because further steps may slip again before work suffices. Only Reset should bring the counter back to zero, and the Reset test already checks that.

The Reset test proves that everything reads zero straight after Reset. It does not prove that the engine is usable afterwards, and a UI that resets and carries on depends on that. After the existing assertions I enqueue a "D" line on each channel and step until Snapshot().FlushCount equals 1. I then check DeliveredLines 6, PendingLines 0, and that every channel holds exactly one line, "D". This also shows that the "C" lines from before the reset no longer sit in the channels. I deliberately wait on the snapshot's FlushCount instead of the batches list. Reset may well rebuild or detach the router's event subscribers, and the point here is the engine's state, not the subscription.

Physics has one fact: a single step under load 1000 scales Omega by exactly 0.995 and Angle still grows. A sustained load is the realistic case, so I add a second fact that keeps the same setup. It takes one zero-load step, then 100 steps at load 1000 with the same 1.0 argument. Each step must leave Omega positive and strictly below its previous value. After the loop, Omega must equal the starting value times 0.995^100, roughly 0.606 of it, to nine digits. Angle must exceed its pre-load value. The per-step factor follows from the existing single-step assertion, so the test makes no new claim about constants. I avoid per-step Angle assertions, since the file does not show whether Angle wraps. The overall growth is tiny here anyway.

For GetPrimarySequence the current test covers a count of 2 and a count of -1. I add three checks. A count of 0 must be empty. A count of 10, beyond the three queued lines, must give all three pairs (4, 3), (2, 1), (5, 2), with "EF" on channel 5 contributing length 2. A second call with count 2 must give the same pairs as the first, and Snapshot().PendingLines must still be 3 to show that reading the sequence does not consume the queue. Comparing the two Select projections relies on the same Assert.Equal over sequences that the file already uses.

Some of the new expectations rest on inferred router behaviour rather than on anything these lines define. These are one-line-per-facet framing, GetPrimarySequence clamping to the queue length, and Channels accumulating delivered lines in arrival order. Each is probably how the router works, given the existing assertions, and each still has to be checked against the router itself. If one of them turns out differently, the failing fact will name exactly which behaviour differs, which is the point.

No helper changes. CollectFlushes is attached before any stepping in every new test that reads batches. Every open-ended wait goes through StepUntil, so a condition that never becomes true still fails instead of hanging. The fixed extra stepping uses the same 500-step loop as the original single-flush test. The file header lists what the suite checks, and I widen it slightly to mention ordering, release of held frames and reuse after Reset, so the description stays accurate.

No production code or public name changes. The additions are new facts and extra assertions inside existing ones, and no existing check is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Unit tests that step a SimulationEngine in fixed increments and check how queued code lines are
- * captured, padded, held, charged and cleared, by reading the router's FlushCompleted batches,
- * Channels, Snapshot and counters. Two shared helpers do the driving: CollectFlushes must be
+ * captured, ordered, padded, held and released, charged and cleared, and that the engine keeps
+ * working after Reset, by reading the router's FlushCompleted batches, Channels, Snapshot and
+ * counters. Two shared helpers do the driving: CollectFlushes must be
  * attached before any stepping so that no batch is missed, and StepUntil turns a condition that
  * never comes true into a failed test. Each test builds its own engine, so no state carries
  * between tests.
@@ -61,8 +62,8 @@
             var batch = Assert.Single(batches);
             for (int ch = 0; ch < 6; ch++)
             {
-                // Batch position equals channel index, so a flush is ordered by channel and not by
-                // enqueue order.
+                // Batch position equals channel index. Enqueue order matches channel order here,
+                // so the shuffled-order test below is what shows a flush is ordered by channel.
                 Assert.Equal(ch, batch[ch].ChannelIndex);
                 Assert.Equal($"A{ch}", Assert.Single(engine.Router.Channels[ch].Lines).Content);
             }
@@ -73,6 +74,56 @@
         }
 
         [Fact]
+        public void ShuffledEnqueueOrder_FlushIsStillIndexedByChannel()
+        {
+            var engine = new SimulationEngine();
+            var batches = CollectFlushes(engine);
+            // Channels are queued out of order, so a flush ordered by enqueue position would put
+            // the wrong line at each batch index.
+            int[] order = { 3, 0, 5, 1, 4, 2 };
+            foreach (int ch in order) engine.Enqueue(new CodeLine($"S{ch}", ch));
+
+            StepUntil(engine, () => batches.Count > 0);
+            for (int i = 0; i < 500; i++) engine.Step(Dt);
+
+            var batch = Assert.Single(batches);
+            Assert.Equal(6, batch.Length);
+            for (int ch = 0; ch < 6; ch++)
+            {
+                Assert.Equal(ch, batch[ch].ChannelIndex);
+                Assert.Equal($"S{ch}", batch[ch].Content);
+            }
+            Assert.Equal(6, engine.Router.Snapshot().DeliveredLines);
+        }
+
+        [Fact]
+        public void TwoLinesPerChannel_FlushTwoFramesInQueueOrder()
+        {
+            var engine = new SimulationEngine();
+            var batches = CollectFlushes(engine);
+            for (int ch = 0; ch < 6; ch++) engine.Enqueue(new CodeLine($"A{ch}", ch));
+            for (int ch = 0; ch < 6; ch++) engine.Enqueue(new CodeLine($"B{ch}", ch));
+
+            StepUntil(engine, () => batches.Count >= 2);
+            for (int i = 0; i < 500; i++) engine.Step(Dt);
+
+            // The first frame takes the A lines and the second the B lines; a third flush would
+            // mean a frame was split or padded.
+            Assert.Equal(2, batches.Count);
+            for (int ch = 0; ch < 6; ch++)
+            {
+                Assert.Equal($"A{ch}", batches[0][ch].Content);
+                Assert.Equal($"B{ch}", batches[1][ch].Content);
+                Assert.Equal(new[] { $"A{ch}", $"B{ch}" },
+                    engine.Router.Channels[ch].Lines.Select(l => l.Content));
+            }
+            var stats = engine.Router.Snapshot();
+            Assert.Equal(2, stats.FlushCount);
+            Assert.Equal(12, stats.DeliveredLines);
+            Assert.Equal(0, stats.PendingLines);
+        }
+
+        [Fact]
         public void PartialFrame_IsPaddedAfterAllowance_OrHeldWithoutAutoPad()
         {
             var engine = new SimulationEngine();
@@ -91,7 +142,10 @@
             // The range accepts up to one rotation beyond the 2.0 allowance.
             Assert.InRange(engine.Router.RotationCount - capturedAt, 2, 3);
             Assert.Equal("B0", batches[0][0].Content);
+            // All five remaining facets are padded, so the batch is a full frame of six.
+            Assert.Equal(6, batches[0].Length);
             Assert.All(batches[0].Skip(1), l => Assert.Equal("[PAD]", l.Content));
+            Assert.Equal(0, engine.Router.Snapshot().PendingLines);
 
             var held = new SimulationEngine();
             var heldBatches = CollectFlushes(held);
@@ -104,6 +158,17 @@
             Assert.Empty(heldBatches);
             Assert.Equal(new[] { true, false, false, false, false, false },
                 held.Router.Snapshot().Facets.Select(f => f.Staged));
+            var heldStats = held.Router.Snapshot();
+            Assert.Equal(0, heldStats.FlushCount);
+            Assert.Equal(0, heldStats.PendingLines);
+
+            // Queuing the missing channels completes the held frame, which then flushes once with
+            // the long-held B0 still in front.
+            for (int ch = 1; ch < 6; ch++) held.Enqueue(new CodeLine($"B{ch}", ch));
+            StepUntil(held, () => heldBatches.Count > 0);
+            var released = Assert.Single(heldBatches);
+            Assert.Equal(new[] { "B0", "B1", "B2", "B3", "B4", "B5" }, released.Select(l => l.Content));
+            Assert.Equal(0, held.Router.Snapshot().PendingLines);
         }
 
         [Fact]
@@ -122,6 +187,8 @@
             StepUntil(engine, () => engine.Router.Snapshot().Facets[0].Captures == 1);
             var captured = engine.Router.Snapshot();
             Assert.Equal(0, captured.PendingLines);
+            // Slips counted before the capture are kept; only Reset clears them.
+            Assert.True(captured.Facets[0].Slips >= 1);
             // Capturing the line lowers Work by at least its 200-character length below PeakWork.
             Assert.True(captured.PeakWork - captured.Work >= 200);
         }
@@ -150,6 +217,15 @@
             Assert.Equal(0, engine.Router.RotationCount);
             Assert.Equal(0, engine.Router.Angle);
             Assert.Equal(0, engine.Physics.Omega);
+
+            // The engine stays usable after Reset: a fresh set of lines flushes from a zero count
+            // and the channels hold only the new lines.
+            for (int ch = 0; ch < 6; ch++) engine.Enqueue(new CodeLine("D", ch));
+            StepUntil(engine, () => engine.Router.Snapshot().FlushCount == 1);
+            var after = engine.Router.Snapshot();
+            Assert.Equal(6, after.DeliveredLines);
+            Assert.Equal(0, after.PendingLines);
+            Assert.All(engine.Router.Channels, c => Assert.Equal("D", Assert.Single(c.Lines).Content));
         }
 
         [Fact]
@@ -169,6 +245,25 @@
         }
 
         [Fact]
+        public void Physics_SustainedLoad_DecaysOmegaWithoutReversing()
+        {
+            var physics = new SimulationEngine().Physics;
+            physics.Step(Dt, 0, 1.0);
+            double omega = physics.Omega, angle = physics.Angle;
+
+            // Each loaded step scales Omega by 0.995 as in the single-step case, so after 100
+            // steps it is 0.995^100 of the starting value and still positive.
+            for (int i = 0; i < 100; i++)
+            {
+                double before = physics.Omega;
+                physics.Step(Dt, 1000, 1.0);
+                Assert.True(physics.Omega > 0 && physics.Omega < before);
+            }
+            Assert.Equal(omega * Math.Pow(0.995, 100), physics.Omega, 9);
+            Assert.True(physics.Angle > angle);
+        }
+
+        [Fact]
         public void PrimarySequence_FollowsQueueOrder_AndNegativeCountIsEmpty()
         {
             var engine = new SimulationEngine();
@@ -180,6 +275,15 @@
             // and "D" on 2 gives (2, 1); "EF" is past the count.
             Assert.Equal(new[] { (4, 3), (2, 1) }, seq.Select(p => (p.ChannelIndex, p.Length)));
             Assert.Empty(engine.Router.GetPrimarySequence(-1));
+            Assert.Empty(engine.Router.GetPrimarySequence(0));
+
+            // A count past the queue length yields every queued line, and reading the sequence
+            // does not consume the queue.
+            Assert.Equal(new[] { (4, 3), (2, 1), (5, 2) },
+                engine.Router.GetPrimarySequence(10).Select(p => (p.ChannelIndex, p.Length)));
+            Assert.Equal(seq.Select(p => (p.ChannelIndex, p.Length)),
+                engine.Router.GetPrimarySequence(2).Select(p => (p.ChannelIndex, p.Length)));
+            Assert.Equal(3, engine.Router.Snapshot().PendingLines);
         }
     }
 }
